The ignoretypeerrors connection property can ignore conversion errors for the listed types or, with `*`, for every type. It cannot express "every type except this one": the user has to list all the others, or lose errors they care about. Let a name with a leading `!` take that type out, so `*,!date` ignores everything but date wherever the entry stands. Exclusions on their own ignore nothing. A value whose lookup of a needed name fails should leave nothing ignored, not a half-read list, so no error is hidden by accident. Values that work today, including plain names after `*`, keep their meaning.

The property ends up in one array, ignoredTypes, and that array carries three meanings. Null ignores nothing, an empty array ignores every type, and anything else ignores exactly the codes it holds. IgnoresTypeErrors reads those three states and nothing more. There is no state for "everything apart from these", so the gap is in what the class can represent as well as in what the setter accepts.

The setter makes it more definite. It walks the names in order, and as soon as one equals "*" it swaps in an empty array and breaks out of the loop. Whatever follows the star is never looked at. A user who writes an exclusion after the star today gets every type ignored, with no sign that the second half of the value did nothing.

Take `*,!date`, and suppose the lookup gives 9 for date. Under the present lines the first entry is the star, ignoredTypes becomes an empty array, the loop stops, and IgnoresTypeErrors(9) returns true. Under the new lines the loop reads on, the second entry puts 9 into excludedTypes, and IgnoresTypeErrors(9) returns false while any other code, say 5, still returns true. That is the whole feature in one value.

I could try to avoid new state by expanding the star into a full list of codes and leaving the excluded ones out. That needs a reliable enumeration of every type code, and nothing in these lines offers one. It would also go stale when a type is introduced. A second array of excluded codes keeps the star open-ended, which is what a user writing it expects.

Another option is to encode exclusions inside ignoredTypes, for instance as negative numbers. I reject that because type codes come straight from ColumnTypeInfo.w and I have no guarantee that negative codes are unused. The array is also protected internal, so other code in the assembly may read it. Leaving its three states exactly as they are, and putting the new information in its own field, is the compatible route. Any code that reads ignoredTypes directly instead of calling IgnoresTypeErrors would miss exclusions, so that still has to be checked.

Precedence needs a simple rule. I let an exclusion win regardless of where it stands, so `!date,*` and `*,!date` mean the same. An order-sensitive rule, where the last entry wins, would be harder to explain and would make the present treatment of the star, which overrides the list from any position, look inconsistent. Checking the excluded codes ahead of the other two states in IgnoresTypeErrors gives this rule directly. A value like `double,!double` then simply ignores nothing, which is pointless but harmless.

Exclusions without a star are the trap. For `!date` alone the list of ignored codes is empty, and copying it into ignoredTypes as an empty array would mean "ignore every type", the opposite of what the user asks for. So the array is only filled from the list when that list has at least one code. Otherwise the field stays null from the reset, and nothing is ignored.

Reading past the star brings a compatibility risk. Today a value such as `*,nosuch` works, because the loop stops before the unknown name is looked up. If I now looked up every entry, that value could start failing. So plain names after a star are skipped without a lookup, since they cannot widen "all" anyway. Only entries with the leading mark are resolved there. Plain names before a star are still looked up in order, as they are now.

The other matter is what happens when a lookup fails. The present setter stores a full-length array in the field before resolving any name, then fills it slot by slot. ColumnTypeInfo.w probably throws for a name it does not know, and the constructor swallows whatever comes out. The result set is then built with the names resolved so far followed by slots still holding zero, and zero is treated as a type code like any other.

For `double,nosuch`, with double as 5 and a lookup that throws on the second name, ignoredTypes is left as 5 and 0. IgnoresTypeErrors(5) returns true, and so does IgnoresTypeErrors(0), though nobody asked for that. With the new lines both lists are local until the loop finishes, so the exception leaves both fields null and both calls return false. This is a visible difference for a misspelled value, and it is the one the task asks for.

That rule matters more once exclusions exist. If `*,!dtae` took effect halfway, the star would be honoured and the misspelled exclusion lost, hiding exactly the errors the user wants reported. Falling back to ignoring nothing is the noisier outcome, but it cannot conceal a bad conversion. The exception still leaves the setter when it is called directly, as it does now. Only the constructor turns it into silence, and I adjust its comment to say what state results.

I keep the text handling as strict as it is. The star is matched with a plain Equals, and I test the leading mark ordinally on the first character without trimming anything. If the splitter keeps blanks, a padded star fails to match today and a padded exclusion fails to match tomorrow. Loosening that would be a separate decision. `!*` is not special either: it asks the lookup about a star, which probably fails and so ignores nothing, a reasonable reading of the value. In the unlikely case that the splitter returns no entries for a non-empty value, nothing is ignored, where the zero-length array of today would mean everything.

Around the setter, little else has to move. Close already drops ignoredTypes, so excludedTypes is dropped beside it. The setter resets both fields at the start, otherwise a second call with `*` would inherit exclusions from the first. The membership loop is now needed for two arrays, so it becomes one small private helper that accepts null, and the header comment mentions both fields. The classes that derive from this one, such as PagedResultSet and InMemoryResultSet, need no change for it, because the signatures they inherit stay the same.

Tests should pin the states through IgnoresTypeErrors rather than through the arrays. The cases worth having are the star with an exclusion in both orders, an exclusion alone, a listed type that is also excluded, a plain unknown name after a star, and an unresolvable name both as a plain entry and as an exclusion. I would also call the setter twice, first with `*,!date` and then with `*`, and expect date to be ignored after the second call. A plain two-name list and an empty value complete the set by guarding the behaviour people already rely on.

@@ -3,9 +3,10 @@
  * to the inner result set when it implements the matching interface, and otherwise give 0, -1 or
  * false. Subclasses fill columns, then call InitializeConverters to build one converter per
  * column. The ignoretypeerrors connection property is read at construction into ignoredTypes,
- * which IgnoresTypeErrors consults.
+ * with its "!" entries in excludedTypes; IgnoresTypeErrors consults both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using EvdeFen.Sql;
@@ -24,6 +25,11 @@
 			protected internal ColumnInfo[] columns;
 			protected internal Pr[] converters;
 			protected internal int[] ignoredTypes;
+			/// <summary>
+			/// Type codes whose conversion errors are reported even when ignoredTypes covers
+			/// them. Null when nothing is excluded.
+			/// </summary>
+			protected internal int[] excludedTypes;
 
 			protected internal ResultSetBase2(IDbSession session, IResultSet innerResultSet):base(innerResultSet)
 			{
@@ -32,7 +38,8 @@
 				this.logger = session.GetLogger();
 
 				// Any exception from reading or parsing the property is swallowed, so the result
-				// set is still built.
+				// set is still built. No type is ignored then, because SetIgnoredTypeErrors
+				// stores nothing until the whole value has been read.
 				try
 				{
 					this.SetIgnoredTypeErrors(session.GetConnectionProperty("ignoretypeerrors"));
@@ -50,6 +57,7 @@
 				this.columns = null;
 				this.converters = null;
 				this.ignoredTypes = null;
+				this.excludedTypes = null;
 				base.Close();
 			}
 
@@ -213,35 +221,57 @@
 				return result;
 			}
 
-			// Parses the comma separated list of types whose conversion errors are ignored; "*" means all.
+			/// <summary>
+			/// Parses the comma separated list of types whose conversion errors are ignored.
+			/// "*" means all types. A name with a leading "!" is excluded, so "*,!a" ignores
+			/// every type but a. An exclusion wins wherever it stands in the list.
+			/// </summary>
 			public void SetIgnoredTypeErrors(String value)
 			{
-				// Reset first, so an empty or missing value leaves no type ignored.
+				// Reset first, so an empty, missing or unreadable value leaves no type ignored.
 				ignoredTypes = null;
+				excludedTypes = null;
 
 				if (!StringUtil.IsEmpty(value))
 				{
-					// For a list such as a,b, each name becomes a type code via ColumnTypeInfo.w,
-					// in order. A * entry anywhere replaces the whole list with an empty array,
-					// meaning all types.
+					// Each name becomes a type code via ColumnTypeInfo.w, in order. The codes are
+					// collected locally, so a failing lookup never leaves a half-read list behind.
 					String[] typeNames = StringUtil.te(value, ',');
-					int i = 0;
-
-					ignoredTypes = new int[typeNames.Length];
-
-					while (i < typeNames.Length)
-					{
-						String typeName = typeNames[i];
-
+					List<int> ignored = new List<int>();
+					List<int> excluded = new List<int>();
+					bool ignoreAll = false;
+
+					foreach (String typeName in typeNames)
+					{
 						if (typeName.Equals("*"))
 						{
-							ignoredTypes = new int[0];
-							break;
+							ignoreAll = true;
 						}
-
-						ignoredTypes[i] = ColumnTypeInfo.w(typeName);
-
-						i++;
+						else if (typeName.StartsWith("!", StringComparison.Ordinal))
+						{
+							excluded.Add(ColumnTypeInfo.w(typeName.Substring(1)));
+						}
+						else if (!ignoreAll)
+						{
+							// A plain name after a * adds nothing, so it is not looked up.
+							ignored.Add(ColumnTypeInfo.w(typeName));
+						}
+					}
+
+					// An empty array means all types, so a value with exclusions only must
+					// leave ignoredTypes null.
+					if (ignoreAll)
+					{
+						ignoredTypes = new int[0];
+					}
+					else if (ignored.Count > 0)
+					{
+						ignoredTypes = ignored.ToArray();
+					}
+
+					if (excluded.Count > 0)
+					{
+						excludedTypes = excluded.ToArray();
 					}
 				}
 			}
@@ -250,9 +280,10 @@
 			{
 				bool result;
 
-				// Three states: null ignores nothing, an empty array ignores every type, and
-				// otherwise only the listed codes match.
-				if (ignoredTypes == null)
+				// An excluded code is never ignored. Otherwise ignoredTypes has three states: null
+				// ignores nothing, an empty array ignores every type, and any other array ignores
+				// only the listed codes.
+				if (ignoredTypes == null || ContainsType(excludedTypes, dataType))
 				{
 					result = false;
 				}
@@ -262,11 +293,22 @@
 				}
 				else
 				{
-					result = false;
-
-					foreach (int ignoredType in ignoredTypes)
-					{
-						if (ignoredType == dataType)
+					result = ContainsType(ignoredTypes, dataType);
+				}
+
+				return result;
+			}
+
+			// A null array contains no type.
+			private static bool ContainsType(int[] types, int dataType)
+			{
+				bool result = false;
+
+				if (types != null)
+				{
+					foreach (int type in types)
+					{
+						if (type == dataType)
 						{
 							result = true;
 							break;
